The skill marker never checks whether the player can afford the skill. Dropping it inside the drop rectangle always spends pkuse from GamePlayManager's fPK, even when fPK is smaller than pkuse. fPK can then go negative and the skill still fires. The ring gives no warning either: it is white anywhere inside the rectangle. The marker should only land when fPK covers the cost. While dragging over the rectangle without enough fPK, the ring should show a distinct, designer-adjustable tint. Releasing there should cancel the drop the same way an outside release does and spend nothing.

While the left button is held, Update moves the marker's x and y to the cursor. It then checks the inclusive rectangle x in [-3.55, 20.8], y in [-1.6, 1.19] and sets the ring to new Color(255f, 255f, 255f) inside or new Color(255f, 0f, 0f) outside. On the frame the button goes up, it clears GamePlayManager.instance.isTouch and repeats the same four comparisons. Inside, it sets isLanded, turns on curBlackSkill, sets useSkill, subtracts pkuse from fPK and schedules DisableObject and InstanceSkillBot. Outside, it deactivates the marker.

The only condition for landing is position. Nothing compares fPK with pkuse before the subtraction. A player with too little fPK can still drop the marker, get the skill, and leave fPK below zero. The ring cannot warn them, because its colour also depends only on position. The weakness is really one rule, "can this drop succeed", answered in two places, and neither place knows about cost.

I want a single answer that both the tint and the release read. That answer has three outcomes, so I plan a small private enum with Outside, Unaffordable and Ready. One method, GetDropState, takes the transform's position and fPK and returns one of them. With one method, the four comparisons exist once instead of twice. The tint the player sees while dragging then comes from the same test that decides the release, so they cannot drift apart if someone later edits one copy of the rectangle and not the other.

Inside GetDropState I test the rectangle first, as its exact negation: y < -1.6f, y > 1.19f, x < -3.55f or x > 20.8f means Outside. This keeps the bounds inclusive as the comment documents, so a cursor at (0, 1.19) still counts as inside. Only once the position is inside do I compare GamePlayManager.instance.fPK < pkuse. If that holds, the state is Unaffordable; otherwise it is Ready. Outside therefore wins over Unaffordable. A marker away from the rectangle stays red whatever the balance, because the position problem is what the player has to fix first. Equal values count as affordable: fPK equal to pkuse lands and leaves fPK at exactly zero. The existing subtraction suggests fPK is probably a float like pkuse, so the plain comparison needs no conversion.

For the tint, a second method, UpdateRingTint, switches on the state. Ready keeps new Color(255f, 255f, 255f) and Outside keeps new Color(255f, 0f, 0f), exactly as today, so existing visuals do not change. Unaffordable uses a new serialized Color field, unaffordableColor, defaulting to new Color(0.5f, 0.5f, 0.5f). I prefer a serialized field to another hard-coded literal because the right warning shade depends on the ring sprite, and designers can pick it in the inspector next to pkuse. I keep the existing 255f literals as they are. Changing them is a separate matter and would be an unrelated visual change.

The drag block collapses to one call, UpdateRingTint(GetDropState()), placed right after the position is written. GetDropState reads the freshly moved transform, just as the old inline condition did.

On release, isTouch is still cleared first, for every release. Then I take GetDropState() once into a local and land only when it is Ready. The landing body stays untouched: isLanded, curBlackSkill, the useSkill check, the fPK subtraction and both Invoke calls keep their order and delays. The else branch now covers both Outside and Unaffordable and still just deactivates the marker. I add a comment there saying that nothing is spent, because that is now a deliberate rule rather than a side effect of position. An unaffordable drop behaves to the rest of the game like an outside drop. isTouch is false, curBlackSkill is untouched, fPK is unchanged, and the next OnEnable clears isLanded as before.

One timing detail matters. On the button-up frame, Input.GetMouseButton(0) is already false, so the tint is not refreshed on that frame. The release logic also does not look at the last tint; it calls GetDropState again. If fPK changes between the last drag frame and the release, the release follows the current value, which is the correct one to charge against. The ring can at most be one frame stale, which is harmless.

Here is one example with fPK = 3 and pkuse = 5, released at (0, 0). Today the ring is white while dragging. The release lands, turns on curBlackSkill and sets fPK to -2. The effect appears 0.3 s later. Under the new code, the ring shows unaffordableColor while over the rectangle. The release takes the else branch, deactivates the marker, leaves fPK at 3 and sets isTouch to false.

A second example uses fPK = 5 and pkuse = 5 at (0, 1.19). Both today and after the change, the state is inside and affordable: the ring is white, the marker lands and fPK becomes 0. A release at (21, 0) is Outside in both versions, with a red ring and nothing spent. Only the combination of "inside" and "too poor" changes behaviour. With pkuse left at 0, a drop is refused only if fPK is already negative, so default-configured markers behave as before in any sane state.

Nothing public changes. The class name, the effect and imgRing fields and the serialized pkuse keep their names, and callers elsewhere refer to the class by its name with string values, so they are unaffected. The new enum and methods are private, and the new field is serialized with a default. Existing scenes that lack a saved value should probably pick up the default grey, though that still has to be checked on the prefabs. The header comment describes the release rule and the ring colours, so I rewrite it to mention the affordability condition and the third tint. The drop-rectangle comment moves with the comparisons into GetDropState, where it stays true.

A test should fix several cases. Inside with fPK equal to pkuse lands and leaves fPK at zero. Inside with fPK one unit below pkuse does not land, leaves fPK and curBlackSkill unchanged and deactivates the marker. The boundary point (0, 1.19) with enough fPK still lands. A point just outside, such as x = 20.81, gives the red tint even when fPK is ample. Every release, landed or not, leaves isTouch false.

@@ -1,8 +1,10 @@
 /*
  * A drag-and-drop skill marker. While the left mouse button is held, it follows the cursor and
- * tints its ring by whether it sits inside a fixed rectangle. Releasing inside spends pkuse from
- * GamePlayManager's fPK, turns on curBlackSkill, hides the marker after 0.2 s and places an effect
- * at the release height after 0.3 s. Releasing outside just deactivates the marker.
+ * tints its ring: white inside a fixed rectangle when GamePlayManager's fPK covers pkuse,
+ * unaffordableColor inside it when it does not, red outside. Releasing inside with enough fPK
+ * spends pkuse, turns on curBlackSkill, hides the marker after 0.2 s and places an effect at the
+ * release height after 0.3 s. Releasing outside, or inside without enough fPK, just deactivates
+ * the marker and spends nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	[SerializeField]
 	private float pkuse;
 
+	/// <summary>
+	/// Ring tint while the marker is inside the drop rectangle but fPK is below pkuse.
+	/// </summary>
+	[SerializeField]
+	private Color unaffordableColor = new Color(0.5f, 0.5f, 0.5f);
+
 	private GameObject effect_1;
 
 	/// <summary>
@@ -22,6 +30,16 @@
 	/// it so a reactivated marker works again.
 	/// </summary>
 	private bool isLanded;
+
+	/// <summary>
+	/// Where a release at the current position would end up.
+	/// </summary>
+	private enum DropState
+	{
+		Outside,
+		Unaffordable,
+		Ready
+	}
 
 	private Transform thisGameObjectTransform;
 
@@ -51,16 +69,7 @@
 			position.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 			position.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 			thisGameObjectTransform.position = position;
-			// Inclusive drop rectangle x in [-3.55, 20.8], y in [-1.6, 1.19]; e.g. a cursor at (0,
-			// 1.19) counts as inside.
-			if (thisGameObjectTransform.position.y >= -1.6f && thisGameObjectTransform.position.y <= 1.19f && thisGameObjectTransform.position.x >= -3.55f && thisGameObjectTransform.position.x <= 20.8f)
-			{
-				imgRingRenderer.color = new Color(255f, 255f, 255f);
-			}
-			else
-			{
-				imgRingRenderer.color = new Color(255f, 0f, 0f);
-			}
+			UpdateRingTint(GetDropState());
 		}
 		// Release is handled only on the frame the button goes up, using the last dragged
 		// position.
@@ -70,7 +79,8 @@
 		}
 		// Cleared on every release, whether or not the marker lands.
 		GamePlayManager.instance.isTouch = false;
-		if (thisGameObjectTransform.position.y >= -1.6f && thisGameObjectTransform.position.y <= 1.19f && thisGameObjectTransform.position.x >= -3.55f && thisGameObjectTransform.position.x <= 20.8f)
+		DropState dropState = GetDropState();
+		if (dropState == DropState.Ready)
 		{
 			isLanded = true;
 			GamePlayManager.instance.curBlackSkill.SetActive(true);
@@ -84,7 +94,41 @@
 		}
 		else
 		{
+			// Outside the rectangle, or inside it without enough fPK: nothing is spent.
 			gameObject.SetActive(false);
+		}
+	}
+
+	private DropState GetDropState()
+	{
+		Vector3 position = thisGameObjectTransform.position;
+		// Inclusive drop rectangle x in [-3.55, 20.8], y in [-1.6, 1.19]; e.g. a cursor at (0,
+		// 1.19) counts as inside.
+		if (position.y < -1.6f || position.y > 1.19f || position.x < -3.55f || position.x > 20.8f)
+		{
+			return DropState.Outside;
+		}
+		// fPK equal to pkuse is enough; the landing then leaves fPK at zero.
+		if (GamePlayManager.instance.fPK < pkuse)
+		{
+			return DropState.Unaffordable;
+		}
+		return DropState.Ready;
+	}
+
+	private void UpdateRingTint(DropState state)
+	{
+		switch (state)
+		{
+		case DropState.Ready:
+			imgRingRenderer.color = new Color(255f, 255f, 255f);
+			break;
+		case DropState.Unaffordable:
+			imgRingRenderer.color = unaffordableColor;
+			break;
+		default:
+			imgRingRenderer.color = new Color(255f, 0f, 0f);
+			break;
 		}
 	}
 
